The sound power class converts between band indices and centre frequencies, but it cannot calculate a sound power: CalculateSoundPower accepts a folder and returns true without doing any work.

Callers who already hold surface-averaged sound pressure levels and the measuring surface should be able to get two results, both to a tenth of a decibel: the A-weighted total sound power level, and octave band power levels from third-octave input. Input that cannot give a meaningful octave result should be refused. CalculateSoundPower must keep behaving as it does, with its limits stated. The Test trace should also show one calculated level.

The gap is plain in the operation region. CalculateSoundPower takes folderPath, ignores it and returns true. A caller that trusts the name gets a success value and no sound power at all. What the class does have is band arithmetic: Index2Frequency and Frequency2Index, private and exercised here by Test, which traces one value from each. The building blocks exist, but nothing is built on them.

The obvious idea is to fill in CalculateSoundPower itself and read measurements from the folder. I decide against it, because nothing in the code says what such a folder holds, what the files are called or how levels are laid out. Any reader I wrote would be an invented format, and existing calls that get true today could start to fail. So that method keeps its result for every argument, and I only give it a comment that says it reads nothing yet.

What can be settled without a file format is the calculation. Sound power level is the surface-averaged pressure level plus ten times the logarithm of the measuring surface over one square metre. In energy terms, each band level becomes ten to the power of a tenth of the level, the bands are summed, the sum is multiplied by the surface, and the result goes back to decibels. Level2Power and Power2Level carry those two directions and belong with the other conversions.

Two public methods cover the two needs. CalculateTotalPowerLevel takes the band width, the centre frequency of the first band, the levels and the surface, and returns one A-weighted figure. CalculateOctavePowerLevels takes third-octave levels and returns one unweighted power level per octave. Both take arrays and return values, so the class gains no state, and the remark that disposal only sets the flag remains true.

The total is where the existing index functions earn their keep. Callers naturally pass nominal frequencies such as 125, while the exact octave centre is 10^2.1, about 125.9. Frequency2Index snaps the given value to an index and Index2Frequency turns that index, and each following one, into the exact centre. The weighting is then taken at the true centre, and the caller does not need to supply a frequency per band. The price is that the bands have to be consecutive, which the method comment states.

For the weighting I prefer the analytic curve of IEC 61672 to a table of values. A table would need separate handling for octaves and thirds and would have to decide what happens beyond its ends. The formula accepts whatever frequency Index2Frequency produces. Its 2.00 dB constant brings the curve to practically zero at 1000, which is also an easy point to check.

One octave band at 1000 with a level of 80 over 10 square metres makes a good first example. At present the only operation on offer answers true, whatever the folder. With the new method, Frequency2Index gives 10, Index2Frequency gives 1000, the weighting is about 0.0001 dB, and the surface adds 10 dB, so the result is 90. I put exactly this case into Test, where it appears as a third trace line after the f and i values, which are calculated as before.

A low band shows that the weighting matters. A level of 70 in the octave at 125 over one square metre gives index 7 and a centre near 125.9, where the curve is about -16.1 dB. The surface term is zero, so the total comes out at 53.9. Passing 126 instead of 125 lands on the same index and therefore gives the same figure.

Combining thirds into octaves needs care at the ends. With the index convention in use, octave n holds the third-octave indices 3n - 1, 3n and 3n + 1. The value 100 has index 20, which is the lowest third of octave 7. Three levels of 70 starting at 100 over one square metre sum to 70 plus 4.77, reported as 74.8.

If the input started at 125 instead, its index would be 21, the middle of an octave, and grouping by threes would mix two octaves. A count that is not a multiple of three leaves a partial octave that reads too low. Silently dropping or underreporting such bands would be worse than refusing, because the numbers would still look plausible. IsFirstThird and the length check therefore lead to an ArgumentException with one message for both cases.

Frequency2Index now receives values from outside, which changes what it has to withstand. Zero has a logarithm of minus infinity and a negative number has none, and casting either to int gives a meaningless index. I add a check there that rejects anything not greater than zero, written so that NaN is caught too. Both public methods use the same parameter name, centerFrequency, so the exception points at the argument the caller passed. The value 25000 that Test uses passes the check untouched.

Power2Level applies the same kind of check to the surface, since a surface of zero or less has no level. A silent sum is different: zero energy honestly means minus infinity, and that is what comes back, including for a total over an empty array. This is also why the rounding to a tenth uses Math.Round on the double and does not go through Double2Int, as an infinite level has no integer form. Rounding happens only once the bands are summed, so small errors do not accumulate across bands.

I do not restrict bandWidth beyond what the comments on the index functions already say, namely 1/1 or 1/3. A null array fails when its length is read, which is clear enough for this class. The public additions are new names, so calls to CalculateSoundPower keep resolving as they do. Anything that compares the trace output of Test as a whole would notice the extra line; that still has to be checked, though I consider it unlikely.

A test should pin the worked values: 90 for the band at 1000, 53.9 for the one at 125, and 74.8 for three equal thirds starting at 100. It should also confirm that 125 and 126 agree, that a third-octave series starting at 125 or holding four levels is refused, and that a zero surface and a zero frequency each throw. Finally, it should hold CalculateSoundPower to returning true, so that a later folder reader is a deliberate change.

@@ -4,6 +4,8 @@
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
 	/// <summary>
+	/// Calculates sound power levels from sound pressure levels averaged over a measuring surface,
+	/// per octave band or as an A-weighted total.
 	/// Disposal only sets the flag, because the class holds no resources.
 	/// </summary>
 	public class SISoundPower : IDisposable
@@ -11,6 +13,9 @@
 		// Handle disposed flag.
 		protected bool disposed = false;
 
+		// Reference surface for sound power levels in square metres.
+		private const double ReferenceSurface = 1.0;
+
 		#region Destructor and disposer
 
 		~SISoundPower()
@@ -49,6 +54,16 @@
 		#endregion
 	
 		#region Octave band calculatios
+
+		/*
+		*	tells if a 1/3 octave index is the lowest of the three in its 1/1 octave
+		*/
+		private bool IsFirstThird(int index)
+		{
+			// Octave n holds the indices 3n - 1, 3n and 3n + 1. Example: 100 has index 20, the
+			// lowest one of octave 7.
+			return (index + 1) % 3 == 0;
+		}
 
 		/*
 		*	calculates reference frequency for a given band width (1/1 or 1/3)
@@ -64,10 +79,28 @@
 		}
 
 		/*
+		*	calculates the A-weighting in dB for a given frequency (IEC 61672)
+		*/
+		private double AWeighting(double frequency)
+		{
+			double f2 = frequency * frequency;
+			double response = 12194.0 * 12194.0 * f2 * f2
+				/ ((f2 + 20.6 * 20.6) * (f2 + 12194.0 * 12194.0)
+				* Math.Sqrt((f2 + 107.7 * 107.7) * (f2 + 737.9 * 737.9)));
+			// 2.00 dB brings the curve to 0 dB at 1000.
+			return 20 * Math.Log10(response) + 2.00;
+		}
+
+		/*
 		*	calculates index for a given band width (1/1 or 1/3)
 		*/
 		private int Frequency2Index(int bandWidth, double centerFrequency)
 		{
+			// Written this way round to reject NaN as well.
+			if (!(centerFrequency > 0))
+			{
+				throw new ArgumentOutOfRangeException("centerFrequency");
+			}
 			double add = ((bandWidth + 1) % 2) / 2.0;
 			// Inverse of Index2Frequency, rounded to the nearest index. Example: bandWidth 3 and
 			// 25000 give round(3 * 4.398 / 0.3), which is 44.
@@ -80,11 +113,35 @@
 			int i = this.Frequency2Index(3, 25000);
 			Trace.WriteLine("f=" + f);
 			Trace.WriteLine("i=" + i);
+			// 80 dB at 1000 over 10 square metres give 90 dB.
+			double lw = this.CalculateTotalPowerLevel(1, 1000, new double[] { 80 }, 10);
+			Trace.WriteLine("lw=" + lw);
 		}
 
 		#endregion
 
 		#region Conversion
+
+		/// <summary>
+		/// Converts a level in dB to a relative power: 0 gives 1 and 10 gives 10.
+		/// </summary>
+		private double Level2Power(double level)
+		{
+			return Math.Pow(10, level / 10);
+		}
+
+		/// <summary>
+		/// Converts a relative power on a surface to a sound power level, rounded to 0.1 dB.
+		/// No power at all gives negative infinity.
+		/// </summary>
+		private double Power2Level(double power, double surface)
+		{
+			if (!(surface > 0))
+			{
+				throw new ArgumentOutOfRangeException("surface");
+			}
+			return Math.Round(10 * Math.Log10(power * surface / ReferenceSurface), 1);
+		}
 
 		/// <summary>
 		/// Rounds half away from zero: 2.5 gives 3 and -2.5 gives -3.
@@ -133,6 +190,51 @@
 	
 		#region Operation
 
+		/// <summary>
+		/// Returns the A-weighted total sound power level in dB. The bands are consecutive,
+		/// centerFrequency belongs to the first one and the surface is in square metres.
+		/// </summary>
+		public double CalculateTotalPowerLevel(int bandWidth, double centerFrequency,
+			double[] pressureLevels, double surface)
+		{
+			int firstIndex = Frequency2Index(bandWidth, centerFrequency);
+			double sum = 0;
+			for (int i = 0; i < pressureLevels.Length; i++)
+			{
+				// Weight at the exact centre, not at the nominal frequency.
+				double frequency = Index2Frequency(bandWidth, firstIndex + i);
+				sum += Level2Power(pressureLevels[i] + AWeighting(frequency));
+			}
+			return Power2Level(sum, surface);
+		}
+
+		/// <summary>
+		/// Returns the unweighted sound power level in dB of every octave covered by consecutive
+		/// 1/3 octave levels. The levels must start with the lowest third of an octave.
+		/// </summary>
+		public double[] CalculateOctavePowerLevels(double centerFrequency,
+			double[] pressureLevels, double surface)
+		{
+			if (!IsFirstThird(Frequency2Index(3, centerFrequency)) || pressureLevels.Length % 3 != 0)
+			{
+				throw new ArgumentException("The levels must cover whole octaves.");
+			}
+			double[] octaveLevels = new double[pressureLevels.Length / 3];
+			for (int i = 0; i < octaveLevels.Length; i++)
+			{
+				double sum = 0;
+				for (int third = 0; third < 3; third++)
+				{
+					sum += Level2Power(pressureLevels[3 * i + third]);
+				}
+				octaveLevels[i] = Power2Level(sum, surface);
+			}
+			return octaveLevels;
+		}
+
+		/// <summary>
+		/// Does not read the folder yet and always returns true.
+		/// </summary>
 		public bool CalculateSoundPower(string folderPath)
 		{
 
